The CpG 1.0 settings hand inconsistent configuration straight to the analysis. A low normal methylation value above the high one is returned as it stands, and so is a stringency level given as a number that matches no defined level. The analysis then works with a meaningless normal range or level, and nobody is told. Reading an affected setting should instead fail with an error that gives the offending values. This must also hold when only one bound is configured and clashes with the other's default. Equal bounds stay valid, and consistent configurations must give the same values as today.

The getters for LowNormalMethylationValue, HighNormalMethylationValue and StringencyLevel each do one thing: look up their own name in the base indexer, cast the result and return it. The cast proves the type and nothing more. The comment on the low bound even admits that nothing in the class requires the low value to stay under the high one, so the gap is known but left open.

The first half of the problem is the pair of bounds. Together they describe one range, yet they are two independent settings that an administrator can change one at a time. If the configuration holds 70.0 for the low value and 30.0 for the high one, perhaps because two entries were swapped, the present getters return 70.0 and 30.0. The analysis class passes both on to its own callers as they come, so an empty normal range reaches whatever judges the methylation result.

The second half is the stringency level. Its comment says that a configured value must be a name of the enum, but nothing enforces that. The setting uses string serialization, and the framework's enum conversion takes a plain number as readily as a name. A configured 99, assuming no member has that value, becomes a StringencyLevel with the numeric value 99, and the cast accepts it. The analysis compares the level with one particular member and also converts it for its wrapper, so an undefined level probably ends up on a path meant for something else.

I treat the two as one fault: the class hands out configured values that contradict what it says about itself. The right place to stop them is here, because this class knows the setting names and the defaults. A check in the analysis would have to be repeated by any other reader of the same settings.

I consider falling back to the defaults of 30.0, 70.0 and Standard when something is wrong, and I reject it. It would replace one silent misreading with another: whoever set the bounds to 70.0 and 30.0 would get a range they never asked for. Swapping the bounds quietly has the same flaw, since it guesses at the intention. For numbers that decide whether a methylation result counts as normal, a clear failure is the better answer.

I also consider checking once, when the shared instance is created. That would make a bad methylation bound block every other setting, including ones unrelated to it, and it would miss values that change after a reload. Checking in the getters keeps the failure with the settings concerned and looks at the values that are current at that moment. The cost is at most two more lookups and a comparison per read, which is negligible for settings.

For the bounds, both getters need the check, because a caller may read only one of them and should not receive half of a contradictory pair. I put it in one private method, CheckNormalMethylationBounds, which reads both values through the indexer. It must not go through the two properties, since each of them calls the check and the result would be endless recursion. I say so in a comment there, because using the properties would look like a harmless tidy-up later.

The comparison is low greater than high, strictly. With 50.0 for both, the range shrinks to a single point but is not contradictory, and someone may want a single cut-off, so that still returns 50.0 twice. I do not add a range of 0 to 100 either. The values look like percentages, but nothing here states it, and a site might deliberately push a bound beyond the scale to switch it off. The header also mentions three signal-to-noise limits with a default of 0.0; I leave them alone because nothing there says what would make one of them invalid.

The partly configured case deserves attention. If only the low value is set, to 80.0, the high one takes its default of 70.0, and today the two getters return 80.0 and 70.0. With the check, both reads fail and the message shows 80.0 and 70.0. Since the second number then stands in no configuration entry, the message also says that an unconfigured setting has its default value; otherwise the reader would search for a 70.0 that is not there. The numbers are formatted with the invariant culture, so they look the same as in the XML.

For the stringency level, Enum.IsDefined against the enum type is enough. Names work as before, and so does a number that belongs to a member. With 99 the message contains 99, because an undefined enum value formats as its number. A misspelt name is a different matter: as far as I know the settings framework already drops text it cannot convert and uses the default, so the getter receives Standard and cannot tell. I leave that alone, as the task concerns values that do arrive.

As the exception type I take InvalidOperationException. ConfigurationErrorsException would read a little better, but it lives in the separate System.Configuration assembly, while ApplicationSettingsBase itself comes from System.dll, and I do not want to depend on a project reference I have not checked. The type is stated in the header and in the documentation of the low bound and the stringency level. The comment that denies any link between the bounds has to change as well, as it would become false. How the callers of the analysis react to an exception from a settings read still has to be checked.

A test should pin down that the defaults still give 30.0, 70.0 and Standard, that 70.0 with 30.0 makes both bound properties throw with both numbers in the message, that 50.0 with 50.0 passes, and that a lone low value of 80.0 is refused. It should also cover an undefined number for the level, and that a contradictory pair of bounds leaves StringencyLevel readable, because its getter does not touch them.

@@ -5,8 +5,15 @@
  * property looks itself up by name in the base indexer and casts the result. When configuration
  * has no entry, the DefaultSettingValue applies: 0.0 for the three signal-to-noise limits, 30.0
  * and 70.0 for the normal methylation bounds, and Standard for the stringency level.
+ *
+ * The stringency level and the methylation bounds are checked on every read. A configured level
+ * that is no member of StringencyLevel, or a low bound above the high one, makes the affected
+ * properties throw an InvalidOperationException that states the values. Equal bounds are
+ * accepted.
  */
+using System;
 using System.Configuration;
+using System.Globalization;
 
 using Sellezo.PyroSmart.Utils;
 
@@ -98,22 +105,32 @@
 
         /// <summary>
         /// This setting has no SettingsSerializeAs attribute, so it uses string serialization, and
-        /// the default or any configured value must be a name of the StringencyLevel enum.
+        /// the default or any configured value must be a name of the StringencyLevel enum. The
+        /// string conversion also accepts plain numbers, so a result that is no member of the
+        /// enum is refused here and does not reach the caller.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The configured level is no member of the StringencyLevel enum.
+        /// </exception>
         [ApplicationScopedSetting()]
         [DefaultSettingValue("Standard")]
         public StringencyLevel StringencyLevel
         {
             get
             {
-                return (StringencyLevel)this["StringencyLevel"];
+                StringencyLevel level = (StringencyLevel)this["StringencyLevel"];
+                CheckStringencyLevel(level);
+                return level;
             }
         }
 
         /// <summary>
-        /// The default is 30.0 here and 70.0 for the high value below; nothing in this class
-        /// requires the low value to stay under the high one.
+        /// The default is 30.0 here and 70.0 for the high value below. The two form one range, so
+        /// reading either of them fails while the low value is above the high one.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The low value is greater than the high value.
+        /// </exception>
         [ApplicationScopedSetting()]
         [SettingsSerializeAs(SettingsSerializeAs.Xml)]
         [DefaultSettingValue("<decimal>30.0</decimal>")]
@@ -121,6 +138,7 @@
         {
             get
             {
+                CheckNormalMethylationBounds();
                 return (decimal)this["LowNormalMethylationValue"];
             }
         }
@@ -132,8 +150,47 @@
         {
             get
             {
+                CheckNormalMethylationBounds();
                 return (decimal)this["HighNormalMethylationValue"];
             }
         }
+
+        #region Consistency checks
+        /// <summary>
+        /// Throws if the level is no member of the StringencyLevel enum, which happens when the
+        /// configuration holds a number that belongs to no member.
+        /// </summary>
+        private static void CheckStringencyLevel(StringencyLevel level)
+        {
+            if (!Enum.IsDefined(typeof(StringencyLevel), level))
+            {
+                throw new InvalidOperationException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "The setting StringencyLevel has the value {0}, which is not a defined level.",
+                    level));
+            }
+        }
+
+        /// <summary>
+        /// Throws if the low normal methylation value is greater than the high one. Either value
+        /// may be a default, so configuring only one of them can also lead here.
+        /// </summary>
+        private void CheckNormalMethylationBounds()
+        {
+            // The values are read through the indexer because both properties call this method,
+            // and reading them here would recurse without end.
+            decimal low = (decimal)this["LowNormalMethylationValue"];
+            decimal high = (decimal)this["HighNormalMethylationValue"];
+            if (low > high)
+            {
+                throw new InvalidOperationException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "The setting LowNormalMethylationValue ({0}) is greater than " +
+                    "HighNormalMethylationValue ({1}). A setting that is not configured has " +
+                    "its default value.",
+                    low, high));
+            }
+        }
+        #endregion
     }
 }
